The monitor reports only a single busy percentage for each logical processor and a mean over all of them, yet the cumulative counters it samples carry kernel and user time separately. There is no way to show how much of the load is user code and how much is kernel or driver work, as Task Manager's "show kernel times" view does. Add a per-core and whole-CPU user/kernel split that uses the same sampling window, reset handling and core pairing as the existing CPU percentages. Existing results must not change.

Today `CorePercent` takes two `CoreTimes` samples and builds the denominator from the kernel and user deltas. It derives the idle fraction from the idle delta, clamps that fraction to 0..1 and returns `(1 − idle fraction) × 100` rounded to one decimal. `Percentages` runs that over the shared leading cores and averages the rounded values. `CoreTimes` carries `Kernel` and `User` as separate fields, but the math collapses them into one busy number, so the split is lost before it reaches any caller. The data for the split is already sampled. It is only never derived.

The split follows from the same rule the existing comments state: kernel time already includes idle. The user share of the window is the user delta over the total. The kernel share is the kernel delta minus the idle delta, over the total. With the example the file already uses (K+3000, U+1000, idle+2000), the total is 4000 and busy is 50.0, as now. User is 1000/4000 = 25.0 and kernel is (3000 − 2000)/4000 = 25.0. The two shares add up to busy, as they should.

I add a small value type holding Busy, User and Kernel. A per-core function fills it, and an aggregate function mirrors `Percentages`. I considered widening the return of `Percentages` or `CorePercent` instead. `CpuSampler` returns `CpuMath.Percentages(previous, current)` directly, though, and probably hands that tuple further on, so changing its shape would ripple into callers for no benefit. A separate function keeps every present result byte-for-byte the same, and callers that want the split can ask for it. I also considered reporting an absolute idle share in the breakdown. That would only restate `100 − Busy`, so it stays out.

I fill Busy by calling `CorePercent` itself rather than recomputing it. That guarantees the breakdown's busy figure is the same number the rest of the monitor shows. It also keeps the zero-or-negative-window and clamp behaviour in one place. The per-core function still needs its own guard: when `total <= 0` it returns the default value, all three fields 0, which matches `CorePercent` reading a reset as 0. For the shares, each ratio is clamped to 0..1 before scaling, in the style of the existing clamp. That covers the odd windows. An idle delta larger than the kernel delta would otherwise give a negative kernel share, and a user counter that went backwards while the total stayed positive would otherwise give a negative user share. Both now read 0 instead.

User and Kernel are rounded to one decimal independently. Their sum can therefore differ from Busy by 0.1, so I say that in the doc comment rather than leave a reader to find it. For example, K+3, U+1, idle+0 gives a total of 4 and busy 100.0. User is 25.0 and kernel is 75.0, which sum exactly. Thirds, such as K+2, U+1, idle+0, give busy 100.0, user 33.3 and kernel 66.7, which also sum. But cases with two roundings going the same way can land at 99.9 or 100.1.

The aggregate pairs cores exactly like `Percentages`: `Math.Min` of the counts, extra cores ignored. It takes the plain mean of the already-rounded per-core fields and rounds it to one decimal. The Busy field of its total is therefore identical to the `Total` that `Percentages` returns for the same inputs, which is the property a caller would most easily trip over if it drifted. With no shared cores it returns a zero total and an empty array, mirroring `n == 0 ? 0`.

The class summary lists what the math covers: CPU%, process CPU% and I/O rate. I add the user/kernel split to that list so the comment stays true. Nothing else in the file changes. `ProcessPercent` and `Rate` are untouched, and so are the uses in `ProcessEngine` and `NetworkSampler`.

Tests should pin down several cases. The file's own example must give busy 50.0, user 25.0 and kernel 25.0. A zero window and an inverted window must each give all zeros. An idle delta above the kernel delta must give kernel 0 rather than a negative share. For random inputs, Busy must always equal `CorePercent`, and the aggregate's total Busy must always equal `Percentages(...).Total`. Mismatched core counts must pair only the leading cores, and empty lists must give a default total.

@@ -6,7 +6,13 @@
 public readonly record struct CoreTimes(long Idle, long Kernel, long User);
 
 /// <summary>
-/// Pure utilization math on top of the cumulative counters in <see cref="CoreTimes"/> — CPU%, process CPU%, I/O rate — so it
+/// Busy share of a sampling window split into user and kernel parts, each 0‥100 with one decimal.
+/// <see cref="Busy"/> is the same value <see cref="CpuMath.CorePercent"/> reports.
+/// </summary>
+public readonly record struct CoreBreakdown(double Busy, double User, double Kernel);
+
+/// <summary>
+/// Pure utilization math on top of the cumulative counters in <see cref="CoreTimes"/> — CPU%, user/kernel split, process CPU%, I/O rate — so it
 /// is unit-testable without Win32 calls.
 /// </summary>
 public static class CpuMath
@@ -30,6 +36,29 @@
         return Math.Round((1.0 - Math.Clamp((double)idle / total, 0, 1)) * 100, 1);
     }
 
+    /// <summary>
+    /// Splits the busy % of one logical processor into user and kernel shares. Kernel time
+    /// includes idle, so the kernel share is <c>(K − K₀) − (I − I₀)</c> over the same denominator
+    /// as <see cref="CorePercent"/>. Zero or inverted windows read as all zeros.
+    /// </summary>
+    /// <returns>Each field 0‥100, one decimal; User + Kernel may differ from Busy by 0.1 from rounding.</returns>
+    public static CoreBreakdown Breakdown(CoreTimes previous, CoreTimes current)
+    {
+        // Example: K+3000, U+1000, idle+2000 gives busy 50.0, user 25.0, kernel 25.0.
+        long kernel = current.Kernel - previous.Kernel;
+        long user = current.User - previous.User;
+        long total = kernel + user;
+        if (total <= 0) return default;
+        long idle = current.Idle - previous.Idle;
+        // Each share is clamped so idle outgrowing kernel, or a user counter reset, reads as 0.
+        double userShare = Math.Clamp((double)user / total, 0, 1);
+        double kernelShare = Math.Clamp((double)(kernel - idle) / total, 0, 1);
+        return new CoreBreakdown(
+            CorePercent(previous, current),
+            Math.Round(userShare * 100, 1),
+            Math.Round(kernelShare * 100, 1));
+    }
+
     /// <summary>Whole-CPU % from per-core percentages: plain mean of the cores.</summary>
     public static (double Total, double[] PerCore) Percentages(
         IReadOnlyList<CoreTimes> previous, IReadOnlyList<CoreTimes> current)
@@ -48,6 +77,28 @@
         // The mean is taken over per-core values already rounded to one decimal.
         double total = n == 0 ? 0 : Math.Round(sum / n, 1);
         return (total, per);
+    }
+
+    /// <summary>
+    /// Whole-CPU user/kernel split: plain mean of the per-core breakdowns, with cores paired as in
+    /// <see cref="Percentages"/>, so <c>Total.Busy</c> equals the total that method returns.
+    /// </summary>
+    public static (CoreBreakdown Total, CoreBreakdown[] PerCore) Breakdowns(
+        IReadOnlyList<CoreTimes> previous, IReadOnlyList<CoreTimes> current)
+    {
+        int n = Math.Min(previous.Count, current.Count);
+        var per = new CoreBreakdown[n];
+        double busy = 0, user = 0, kernel = 0;
+        for (int i = 0; i < n; i++)
+        {
+            per[i] = Breakdown(previous[i], current[i]);
+            busy += per[i].Busy;
+            user += per[i].User;
+            kernel += per[i].Kernel;
+        }
+
+        if (n == 0) return (default, per);
+        return (new CoreBreakdown(Math.Round(busy / n, 1), Math.Round(user / n, 1), Math.Round(kernel / n, 1)), per);
     }
 
     /// <summary>
